While the main menu is up, a body whose cloud layers are all deferred remembers where they belong in the shared layer list. That position follows layers inserted ahead of it, but not layers taken away. When another body is unloaded while this one waits, or a replay fails halfway and its body is handed back to unload, the remembered position stays too high, and the deferred layers can later land among another body's layers. Remembered positions should stay right through every unload, so that replay keeps its promise about the shared list's order.

The promise at the top of the class is that replay leaves both lists in the order they would have had without deferral. For the shared list that rests on Anchor, which FilterMenuLayer sets to global.Count at the body's first deferral. From then on it is a plain integer describing a list that other bodies keep changing, so it is only right for as long as something keeps it in step.

Today one kind of change is followed. After the replay inserts a layer at position, a loop over PendingBodies increments every anchor beyond that slot, and also an equal anchor when its body was deferred later. Nothing goes the other way. Forget, the prefix on unload, removes the unloaded handler's own record from both collections and stops there. The bodies still waiting keep anchors that count layers which the unload is probably about to take out of the shared list.

A small case shows the damage. Body A loads a1 and a2, so the shared list is [a1, a2]. Body B has a single layer, which is deferred with Anchor 2. Body C then loads c1, giving [a1, a2, c1]. Now A is unloaded and applied again, and because new layers are appended the list becomes [c1, a1, a2]. B was deferred before C loaded, so its layer belongs in front of c1, at slot 0. Its anchor is still 2, so the layer goes between a1 and a2 and splits another body's layers.

The failure path has the same hole in a less obvious form. Suppose the shared list is [a1, a2], B has two deferred layers, and C, deferred after B, has everything deferred, both with Anchor 2. B's first layer goes in at slot 2 and C moves to 3, which is right. If B's second layer then throws, the catch block invokes unload and B's first layer should leave the list again, but C stays at 3. Once B is rebuilt at the end as [a1, a2, b1, b2], C's layer is placed between b1 and b2.

Both cases go through unload, so that is where I want to repair the anchors. The catch block calls it through the same MethodInfo that Awake patches, so the hooks on it run there as well, and the fallback needs no handling of its own beyond a comment saying that it depends on this.

The cheap option is to do the arithmetic in the prefix: look up the handler's layers in the shared list and subtract those that sit below each anchor. I don't like it, because it assumes that unload removes exactly the objects in the body's own list. After a half-finished replay the two lists may disagree, and that is the very moment when the count has to be right. Comparing the shared list before and after the call makes no such assumption.

Another option is to drop the integer and have each record remember the layer objects in front of it. That would survive any removal without a hook, but the records would then hold references to cloud layers, possibly after they are unloaded, and each insertion would still have to be written into the later records. The integer is small and the insertion rule already works, so I keep it and give it the missing half.

So Forget drops the record as it does now and then, if any body is still waiting, copies the shared list into Harmony's __state. A postfix, SettleAnchors, receives that copy once unload has run. It builds a table in which entry i says how many of the first i copied layers are still listed, and each waiting anchor becomes the entry at its old value. An anchor means the number of layers ahead of this body, and the table answers exactly that for the shortened list.

With the first example the copy is [a1, a2, c1] and only c1 survives, so the table is 0, 0, 0, 1. B's anchor goes from 2 to entry 2, which is 0. After A is applied again the list is [c1, a1, a2] and B's layer goes in front of c1. In the second example the copy is [a1, a2, b1] and the table is 0, 1, 2, 2, so C goes from 3 back to 2 and its layer lands right after a2, ahead of the rebuilt b1 and b2. If b2 had already been appended when the error came, the table would gain another 2 at the end and C would still get 2.

Ties need a thought, since several anchors can now collapse onto the same slot. If two bodies waited at 0 and 2 and both layers between them go, both end at 0. Their order in PendingBodies is untouched, and the insertion rule already breaks equal anchors by that order: the body deferred earlier keeps the slot and the later one moves on. Removal therefore needs no tie rule.

Layers behind an anchor must not move it. An anchor of 2 reads entry 2, which covers only the copied layers at indices 0 and 1, so unloading a body whose layers start at index 2 changes nothing. An anchor larger than the copy is possible if the shared list has shrunk by some route other than unload. I limit the lookup to the copy's length, so such an anchor becomes the number of surviving layers and does not run past the table.

The order inside the prefix matters. The unloaded body's record has to go first, so that a body which is itself the last one waiting leaves PendingBodies empty and no copy is made. That is also the usual state once gameplay has replayed everything, so ordinary unloads pay for one count check. With bodies waiting, the cost is a copy and one Contains per layer, which is fine for a list of cloud layers and an event as rare as an unload.

I also move the insertion loop out of the replay into MakeRoom, next to SettleAnchors. The condition is the same, including the i >= order tie-break. There are now two rules for moving an anchor, and they only make sense read together: one opens a slot, the other closes the slots that have gone. The comments that describe anchors as moving only on insertion change too, since they would otherwise be incomplete. Both rules assume that every handler is given the same shared list, as the insertion loop already does; that still has to be checked against the callers.

A test should drive a stand-in handler with two lists and pin the order of the shared one. The cases I want are: unloading a body ahead of a waiting one, unloading one behind it, a replay that throws on its second layer with another body waiting, and two bodies whose anchors meet after an unload. Each should compare the final shared list with the one produced when the same layers are applied without deferral and the same unloads happen. An unload with nobody waiting should leave __state null.

@@ -3,8 +3,9 @@
  * scene first updates the body, using Harmony patches on a cloud handler found by reflection.
  * Awake checks the handler's signatures and IL. It then patches layer application with a prefix
  * that records skipped config nodes, the per-body update with a postfix that replays them, and
- * unload with a prefix that drops the record. A weak table maps each handler to its deferred
- * layers, and a list keeps the same records in deferral order so their anchors can move. Replay
+ * unload with a prefix that drops the record and a postfix that moves the anchors of the bodies
+ * still waiting. A weak table maps each handler to its deferred layers, and a list keeps the same
+ * records in deferral order so their anchors can follow insertions and removals alike. Replay
  * must leave both the body's list and the shared list in the order they would have had without
  * deferral.
  */
@@ -50,8 +51,8 @@
         new ConditionalWeakTable<object, MenuBody>();
 
     /// <summary>
-    /// The same entries in deferral order, so an insertion can move the anchors it passes; a
-    /// MenuBody holds no handler.
+    /// The same entries in deferral order, so an insertion or an unload can move the anchors
+    /// behind it; a MenuBody holds no handler.
     /// </summary>
     private static readonly List<MenuBody> PendingBodies = new List<MenuBody>();
 
@@ -87,7 +88,8 @@
             harmony.Patch(apply, new HarmonyMethod(typeof(CloudMainMenuResidency), "FilterMenuLayer"));
             harmony.Patch(update, postfix: new HarmonyMethod(typeof(CloudMainMenuResidency),
                 "PromoteOnSceneEntry"));
-            harmony.Patch(unload, new HarmonyMethod(typeof(CloudMainMenuResidency), "Forget"));
+            harmony.Patch(unload, new HarmonyMethod(typeof(CloudMainMenuResidency), "Forget"),
+                new HarmonyMethod(typeof(CloudMainMenuResidency), "SettleAnchors"));
             if (diagnostics) Debug.Log("[RALNOTRA Cloud Menu] Deferred volumetric-only layers until entering gameplay.");
         }
         catch (Exception error)
@@ -164,7 +166,8 @@
         IList values = (IList)bodyObjects.GetValue(__instance);
         IList global = (IList)__1;
         // Anchor is where this body's layers would begin in the shared list, taken at its first
-        // deferral and moved on by each earlier layer inserted before it.
+        // deferral. It moves on with each earlier layer inserted before it and back with each
+        // layer before it that an unload takes away.
         MenuBody body = PartialBodies.GetValue(__instance, _ =>
         {
             MenuBody created = new MenuBody { Anchor = global.Count };
@@ -234,10 +237,7 @@
                 global.RemoveAt(global.Count - 1);
                 values.Insert(target, created);
                 global.Insert(position, created);
-                // A body deferred after this one also begins after this layer.
-                for (int i = 0; i < PendingBodies.Count; i++)
-                    if (PendingBodies[i].Anchor > position || PendingBodies[i].Anchor == position && i >= order)
-                        PendingBodies[i].Anchor++;
+                MakeRoom(position, order);
                 // Counts layers replayed so far, which shifts the target of every later deferred
                 // layer.
                 insertions++;
@@ -249,7 +249,9 @@
         }
         catch (Exception error)
         {
-            // Hands the body back to the handler's own unload with the same shared list.
+            // Hands the body back to the handler's own unload with the same shared list. The hooks
+            // on unload run here too, so anchors moved on for layers this replay had already
+            // inserted move back once those layers are gone.
             unload.Invoke(__instance, new object[] { __0 });
             __result = true;
             Debug.LogWarning("[RALNOTRA Cloud Menu] Rebuilding original cloud state. " + error.Message);
@@ -258,12 +260,57 @@
 
     /// <summary>
     /// Prefix on unload that drops this handler's record from both collections, so no stale anchor
-    /// is shifted later. The original unload still runs.
-    /// </summary>
-    private static void Forget(object __instance)
-    {
+    /// is shifted later. While other bodies wait, it also hands SettleAnchors a copy of the shared
+    /// list. The original unload still runs.
+    /// </summary>
+    private static void Forget(object __instance, object __0, out object[] __state)
+    {
+        __state = null;
         MenuBody body;
         if (PartialBodies.TryGetValue(__instance, out body)) PendingBodies.Remove(body);
         PartialBodies.Remove(__instance);
+
+        // Without a waiting body there is no anchor to correct, so ordinary unloads copy nothing.
+        IList global = __0 as IList;
+        if (global == null || PendingBodies.Count == 0) return;
+        __state = new object[global.Count];
+        global.CopyTo(__state, 0);
+    }
+
+    /// <summary>
+    /// Postfix on unload that moves waiting anchors back past the layers that have gone. It
+    /// compares the shared list before and after, so it holds even when a failed replay left the
+    /// body's own list out of step with the shared one.
+    /// </summary>
+    private static void SettleAnchors(object __0, object[] __state)
+    {
+        if (__state == null) return;
+        IList global = (IList)__0;
+        // kept[i] is how many of the first i layers are still listed, which is the new anchor of a
+        // body that had i layers before it. Example: with A, B, C listed and A unloaded, kept is
+        // 0, 0, 1, 2, so an anchor of 2 becomes 1.
+        int[] kept = new int[__state.Length + 1];
+        for (int i = 0; i < __state.Length; i++)
+            kept[i + 1] = kept[i] + (global.Contains(__state[i]) ? 1 : 0);
+        // Anchors that meet on one slot keep their deferral order through PendingBodies. An anchor
+        // past the end of the copy counts every surviving layer.
+        foreach (MenuBody waiting in PendingBodies)
+            waiting.Anchor = kept[Math.Min(waiting.Anchor, __state.Length)];
+    }
+
+    /// <summary>
+    /// Moves waiting anchors on after the replay inserts a layer at position. Order is the index
+    /// the replayed body had in PendingBodies before its record was removed.
+    /// </summary>
+    private static void MakeRoom(int position, int order)
+    {
+        for (int i = 0; i < PendingBodies.Count; i++)
+        {
+            MenuBody waiting = PendingBodies[i];
+            // A body deferred after the replayed one also begins after this layer, so it moves even
+            // from the same slot. One deferred earlier keeps that slot.
+            if (waiting.Anchor > position || waiting.Anchor == position && i >= order)
+                waiting.Anchor++;
+        }
     }
 }
